A row in the gem-extraction list works out its action, price and button only when it is filled. If the user's stock of the extractor changes while the list is open, for example after buying one on the black market, the row still offers the old action and a click still reports it. The owner can only correct this by filling the row again with data it has to keep itself. Let a filled row be brought up to date from the current user alone, and let the owner learn whether its action changed. Filling a row must give the same values as today.

The row takes everything it shows from a single call to Set. That call counts how many of the item the user has, asks the helper for an action based on the extractor type and that count, and then pushes the price, item, texts and ids into their properties. The chosen action is also kept in _actionType, which is what Click passes back. All of this is right at the moment of the call, and nothing in the row moves afterwards.

The trouble is that part of this input changes while the row is alive. The count belongs to the user, and one of the actions is GoToMarket, which exists precisely so the user can go and get the missing item. Once they have it, the stored action, the button text and the price all describe the earlier stock. The stale _actionType matters most, because it is reported as the user's intent and not merely displayed.

Take a row whose item has id 17, for a user with none of it, and suppose the helper answers GoToMarket for a count of zero, as it probably does. Set stores GoToMarket and 17, and Resources gets the result of GetPrice. The user then buys one. Under the present lines nothing recomputes, so the price stays and a click still hands over GoToMarket with 17. With the new lines, the owner calls RefreshForUser, the count is read as one, and the helper is asked again. If it now gives another action, Resources gets null, the button text and action id follow, the call returns true, and a click reports the new action with the same 17.

The owner could call Set again today, but that needs the same Params, and the row does not hold on to them. The popup keeps a list of these row contexts, while the Params are built by a helper from a gem and a popup type. Re-filling therefore means rebuilding the sequence or keeping a parallel one and matching it to rows by position. The row already receives exactly what it needs, so it is the natural place to remember it.

I considered keeping the UserReadGuard passed to Set so that the row could refresh itself, perhaps at click time. I reject that. The name suggests a guard over read access with a limited lifetime, and holding one beyond the call that supplied it is probably unsafe. Recomputing on click would also be a surprise: the button would say one thing and the click would report another. An explicit call with a fresh guard keeps the text and the reported action together.

The clean way to do this is to split Set along the line between what depends on the user and what does not. The count, the action, the price, the nested Item context, the button text and the action id all take the user directly or follow from the action. The name, the description and the extractor type id come from the Params alone. The first group moves into a private ApplyUserState, which both Set and RefreshForUser call, so there is one copy of the rule about when a price is shown. Set keeps the second group, and also the item id, which cannot change without new Params.

The remembered data is a nullable Params. A context can exist before anyone has filled it, and a default Params would look like a real row with no item and whichever extractor type has the value zero. With the nullable field, refreshing an unfilled row leaves it alone and returns false. A filled row whose Item is null is a different case and still refreshes, through the same calls that Set makes for it: the price is null because of the existing condition, and the helper decides the action as before.

Params is a struct, so storing it takes a copy, and a caller changing its own variable later does not disturb the row. The BlackMarketItem inside is still a shared reference. If the shop replaces its item objects after a reload, a refresh keeps asking the old object for its price. In that case the owner has genuinely new data and should call Set. I want the summary on Set to say that it replaces the data used by later refreshes, so that the boundary is clear.

For the answer to the owner, a boolean is enough. It compares the action before and after, and nothing else. A price can move while the action stays GoToMarket, since GetPrice takes the user; that new price is still pushed into Resources, but the method returns false, and its comment has to say so. I prefer a return value to a second callback beside OnClick, because a callback would run while the caller is still holding the guard, whereas a returned value can be acted on after the guard is released.

There is one small difference inside Set. The button text and action id are now written before the name and description, where today they come after them. The extractor type id is still written last. Every property receives the same value as before from the same helper calls with the same arguments, so a bound view should end in the same state. Anything reacting to the button text while reading the name in the middle of a fill would notice, but I think that is improbable. Set keeps its signature, so code that fills rows compiles unchanged.

Two comments become false if left alone. The one on _actionType says the action comes from the last Set, and now it may also come from a refresh. The header describes Set as the only thing that derives state, and says Click reports what the last Set stored. Both need to mention RefreshForUser. The comment on _itemId stays true, because only Set assigns it.

A test should fill a row for a user without the item, give the user one, refresh, and check that the action id, the button text, the price and the pair reported by a click all match a fresh row filled with the same Params for the same user. It should check that the return value is true there and false on a second refresh with nothing changed. Two more cases are worth pinning: a refresh before any Set returns false and leaves the properties untouched, and a second Set with another item makes later refreshes follow that item and not the first.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the gem-extraction list from a black-market item and an extractor type, and
- * reports clicks to the owner. Set derives the action from how many such items the user has, then
- * fills the texts, ids and, for market actions only, the price. Click reports the action and item
- * id stored by the last Set to every handler added through AddOnClickHandler.
+ * reports clicks to the owner. Set remembers the row data, derives the action from how many such
+ * items the user has, then fills the texts, ids and, for market actions only, the price.
+ * RefreshForUser repeats the user-dependent part of that for the remembered data, so an open row can
+ * follow a change in the user's stock. Click reports the current action and the item id stored by
+ * the last Set to every handler added through AddOnClickHandler.
  */
 namespace Assets.Mobile.ViewModel.Base.Popups.RemoveGemsPopup
 {
@@ -61,7 +63,7 @@
     public readonly ResourcesContext Resources = new ResourcesContext();
     
     /// <summary>
-    /// Action chosen by the last Set, passed back on Click.
+    /// Action chosen by the last Set or RefreshForUser, passed back on Click.
     /// </summary>
     private ExtractorActionType _actionType;
 
@@ -70,13 +72,54 @@
     /// </summary>
     private int? _itemId;
 
+    /// <summary>
+    /// Data from the last Set, reused by RefreshForUser, or null when the row was never filled.
+    /// </summary>
+    private Params? _lastParams;
+
+    /// <summary>
+    /// Fills the whole row and replaces the data used by later RefreshForUser calls.
+    /// </summary>
     public void Set(UserReadGuard user, Params data)
+    {
+      this._lastParams = data;
+      this._itemId = data.Item == null ? (int?)null : data.Item.Id;
+
+      this.ApplyUserState(user, data);
+
+      this.Name.Set(ExtractGemHelper.GetExtractorName(data.ExtractorType, data.Item));
+      this.Description.Set(ExtractGemHelper.GetExtractGemDescriptionText(data.Item, data.ExtractorType));
+      this.ExtractorTypeId.Set((int)data.ExtractorType);
+    }
+
+    /// <summary>
+    /// Brings the action, price, item and button up to date with the user, keeping the data from
+    /// the last Set. Does nothing when the row was never filled.
+    /// </summary>
+    /// <returns>
+    /// True when the row now offers another action. A change of price alone gives false.
+    /// </returns>
+    public bool RefreshForUser(UserReadGuard user)
+    {
+      if (!this._lastParams.HasValue)
+      {
+        return false;
+      }
+
+      var previousActionType = this._actionType;
+      this.ApplyUserState(user, this._lastParams.Value);
+
+      return this._actionType != previousActionType;
+    }
+
+    /// <summary>
+    /// Fills the part of the row that depends on the user and can change while the row is open.
+    /// </summary>
+    private void ApplyUserState(UserReadGuard user, Params data)
     {
       var itemCount = ExtractGemHelper.GetExtractGemItemsCount(user, data.Item);
       // The action depends on both the extractor type and the user's count of the item.
       this._actionType = ExtractGemHelper.GetExtractGemActionType(data.ExtractorType, itemCount);
-
-      this._itemId = data.Item == null ? (int?)null : data.Item.Id;
 
       // A price is shown only for GoToMarket rows that carry an item; all other rows get null.
       this.Resources.Set(
@@ -85,11 +128,8 @@
           : null,
         string.Empty);
       this.Item.Set(user, data.Item, data.ExtractorType);
-      this.Name.Set(ExtractGemHelper.GetExtractorName(data.ExtractorType, data.Item));
-      this.Description.Set(ExtractGemHelper.GetExtractGemDescriptionText(data.Item, data.ExtractorType));
       this.ButtonText.Set(ExtractGemHelper.GetExtractGemButtonText(this._actionType));
       this.ExtractorActionTypeId.Set((int)this._actionType);
-      this.ExtractorTypeId.Set((int)data.ExtractorType);
     }
 
     /// <summary>
